In the character wizard, each click on a plus or minus button moves exactly one point, so redistributing a pool across the four characteristics takes a long run of clicks. Holding Shift while clicking should move up to five points, and holding Control should move as many as the pool or the minimum of 10 allows. A plain click should still move one.

Also, with an empty pool, clicking minus on a characteristic already at its minimum sends the user back from the name step although nothing was freed. That click should leave the wizard where it is.

The allocation step is driven by eight click handlers, one plus and one minus for each of Char1 to Char4. Each one looks up the view under "CharacterCreationViewDS", moves a single point between a characteristic and Points, and perhaps changes the visual state. Nothing in them reads the keyboard, so a click is always worth one point. A user who wants to take a characteristic from 18 back down to 10 clicks eight times, then clicks eight more times to put those points somewhere else.

The minus handlers have a second problem, which comes from the order of their two checks. They first test whether Points is 0 and, if so, go to "CharacterSelected". Only afterwards do they test whether the characteristic is above _minCharac. The state change therefore depends on the pool alone and not on whether a point is really coming back.

With Char1 at 10 and Points at 0, the present minus handler goes to "CharacterSelected" and then changes neither value. The user has left the name step and is back at allocation with nothing to allocate. A plus click gets them out, because the plus handlers go to "CharacterName" whenever Points is 0, even if it already was, but nobody would guess that. Under the new rule the floor is checked first and the click returns without touching the state.

I want both concerns handled in one place. The four bodies in each direction differ only in which characteristic they name, and adding modifier handling to each would mean eight copies of a loop and eight chances to get a bound wrong. So I move the rules into two shared methods, one for freeing points and one for spending them, and each handler only says which characteristic it works on.

The way a handler says that deserves some thought. Passing an index from 1 to 4 would need a switch for reading and another for writing, which is longer than what it replaces. Passing small lambdas is shorter and keeps the property names next to the button they belong to. The freeing method takes a test for being above the floor and an action that lowers the value, and the spending method takes only the action that raises it, because its sole limit is the pool.

I move points one at a time in a loop rather than computing an amount and adding it in one go. The handlers already use only increments, decrements and comparisons on these properties, and a loop keeps to exactly those operations, so I make no new assumption about their types. It also means that the characteristic plus Points has the same total after every pass, and that the limits are checked before each point instead of through a separate minimum calculation. The price is one property change per point, which probably means a few more binding updates for a large move, and that is cheap for a pool spent by hand.

The number of points comes from Keyboard.Modifiers at the time of the click. System.Windows.Input is already imported, so nothing else is needed. Shift gives five, held in a field beside _minCharac so that the two allocation settings sit together. Control gives int.MaxValue, which simply means that the loop ends when the pool or the floor stops it. If both keys are down, Control wins, since it is the larger request and a fixed order is better than an accidental one. Any other modifier counts as a plain click.

A repeating button that keeps firing while held down would be another answer to the click count. It would have to be set up in the markup, though, and it makes it easy to overshoot. Modifier keys stay within these handlers and give a predictable amount.

Take a Shift click on minus with Char1 at 15 and Points at 0. Today that gives Char1 14 and Points 1, the same as a plain click, and goes to "CharacterSelected". With the new rule it gives Char1 10 and Points 5, and goes to the same state. If Char1 starts at 12 instead, the loop stops at the floor with Char1 10 and Points 2, so a partial move is accepted rather than refused.

On the plus side, take Char2 at 10 and Points at 3 with Shift held. Today the result is Char2 11 and Points 2, with no state change. The new result is Char2 13 and Points 0, and because the pool is now empty the wizard moves on to "CharacterName". With Points at 8 and Control held, the same button takes Char2 from 10 to 18 in one click and also reaches the name step.

Plain clicks have to keep their results apart from the floor case. When the pool is empty and the characteristic is above 10, I still go to "CharacterSelected" before changing the values, as the handlers do now, and I do it once, not once per point. After spending, the test for Points equal to 0 stays outside the loop, so a plus click on an already empty pool still leads to the name step. That is the way forward for a user who has returned to allocation without freeing anything, and I do not want to lose it.

A missing view resource is still tolerated: both shared methods return without doing anything when the lookup gives null, as each handler does today. The handler names and signatures stay as they are, since the markup probably binds the buttons to them by name. I also know that the creation page subscribes to CharacterValidation; that event and its arguments are not involved here, so the page needs no change.

Some comments need to follow the behaviour. The one on Char1MoinsClick says outright that the state changes even when nothing is freed, which becomes false, and the one on Char1PlusClick says that one point moves. The comments on the other six handlers refer to these two and remain right. The remark on _minCharac that the minus buttons do nothing at 10 becomes fully accurate, since today they can still switch the step. The header gets a short sentence about the two keys, because nothing else in the wizard would tell a maintainer about them.

A test should pin down the limits more than the ordinary case: minus at 10 with an empty pool changes neither the values nor the step, Shift from 12 stops at 10, and Shift with three points in the pool spends three and reaches the name step. It should also check that the characteristic plus Points is the same before and after each click, with every modifier. Each of the four pairs deserves at least one plain click in both directions, because the likeliest slip in this arrangement is a handler that names the wrong characteristic. The modifier state is read from the real keyboard, so the Shift and Control cases probably have to be checked by hand or through UI automation.

@@ -7,6 +7,8 @@
  * goes to "CharacterSelected", spending the last point goes to "CharacterName", and editing the
  * name goes to "Validation". The validation button checks the name, copies it into the view and
  * raises CharacterValidation with that view.
+ * A click on a plus or minus button moves one point; holding Shift moves up to five, and holding
+ * Control moves as many as the pool or the floor allows.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,13 @@
         /// point can only return to the pool from a value above it.
         /// </summary>
         private int _minCharac = 10;
+
+        /// <summary>
+        /// Points asked for by one click on a plus or minus button while Shift is held. The pool
+        /// and the floor still apply, so such a click can move fewer.
+        /// </summary>
+        private int _shiftPoints = 5;
+
         private CharacterCreationView characView = new CharacterCreationView();
 
         /// <summary>
@@ -163,6 +172,76 @@
 
 
         #region helper
+
+        /// <summary>
+        /// Number of points one click on a plus or minus button asks for: 1 normally, _shiftPoints
+        /// with Shift, and no limit of its own with Control. Control wins when both are held.
+        /// </summary>
+        private int GetPointsPerClick()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // FreePoints and SpendPoints stop at the floor or at an empty pool, so the largest int
+            // simply means "everything that can be moved".
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return int.MaxValue;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return _shiftPoints;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns points from one characteristic to the pool, as many as the click asks for but
+        /// never below the floor. Does nothing, and keeps the current step, when the
+        /// characteristic is already at the floor.
+        /// </summary>
+        /// <param name="aboveFloor">true while the characteristic can still give a point</param>
+        /// <param name="decrease">takes one point off the characteristic</param>
+        private void FreePoints(Predicate<CharacterCreationView> aboveFloor, Action<CharacterCreationView> decrease)
+        {
+            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
+            if (CharacView == null || !aboveFloor(CharacView))
+                return;
+
+            // At least one point is about to come back, so an empty pool reopens the allocation.
+            if (CharacView.Points == 0)
+                VisualStateManager.GoToState(this, "CharacterSelected", true);
+
+            int remaining = GetPointsPerClick();
+            while (remaining > 0 && aboveFloor(CharacView))
+            {
+                // Both sides move together, so the total stays constant after every pass.
+                decrease(CharacView);
+                CharacView.Points++;
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Moves points from the pool into one characteristic, as many as the click asks for but
+        /// never more than the pool holds. Goes to "CharacterName" when the pool is empty
+        /// afterwards, even if it was already empty before the click.
+        /// </summary>
+        /// <param name="increase">adds one point to the characteristic</param>
+        private void SpendPoints(Action<CharacterCreationView> increase)
+        {
+            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
+            if (CharacView == null)
+                return;
+
+            int remaining = GetPointsPerClick();
+            while (remaining > 0 && CharacView.Points > 0)
+            {
+                increase(CharacView);
+                CharacView.Points--;
+                remaining--;
+            }
+
+            if (CharacView.Points == 0)
+                VisualStateManager.GoToState(this, "CharacterName", true);
+        }
 
 
         /// <summary>
@@ -283,154 +362,66 @@
 
         /// <summary>
         /// When the pool is empty, the wizard first steps back from the name stage to
-        /// "CharacterSelected", because freeing a point reopens allocation. The state still changes
-        /// when Char1 is already at the floor and nothing is freed. For example, Char1 12 with
-        /// Points 0 becomes Char1 11 with Points 1.
+        /// "CharacterSelected", because freeing a point reopens allocation. When Char1 is already
+        /// at the floor nothing is freed and the step does not change. For example, Char1 12 with
+        /// Points 0 becomes Char1 11 with Points 1, or Char1 10 with Points 2 when Shift is held.
         /// </summary>
         private void Char1MoinsClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterSelected", true);
-
-                if (CharacView.Char1 > _minCharac)
-                {
-                    CharacView.Char1--;
-                    CharacView.Points++;
-                }
-            }
+            FreePoints(view => view.Char1 > _minCharac, view => view.Char1--);
         }
         /// <summary>
         /// Same rule as Char1MoinsClick, applied to Char2.
         /// </summary>
         private void Char2MoinsClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterSelected", true);
-
-                if (CharacView.Char2 > _minCharac)
-                {
-                    CharacView.Char2--;
-                    CharacView.Points++;
-                }
-            }
+            FreePoints(view => view.Char2 > _minCharac, view => view.Char2--);
         }
         /// <summary>
         /// Same rule as Char1MoinsClick, applied to Char3.
         /// </summary>
         private void Char3MoinsClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterSelected", true);
-
-                if (CharacView.Char3 > _minCharac)
-                {
-                    CharacView.Char3--;
-                    CharacView.Points++;
-                }
-            }
+            FreePoints(view => view.Char3 > _minCharac, view => view.Char3--);
         }
         /// <summary>
         /// Same rule as Char1MoinsClick, applied to Char4.
         /// </summary>
         private void Char4MoinsClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterSelected", true);
-
-                if (CharacView.Char4 > _minCharac)
-                {
-                    CharacView.Char4--;
-                    CharacView.Points++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves one point from the pool into Char1, so Char1 plus Points stays constant. When the
-        /// pool is empty afterwards, or was already empty, the wizard moves on to "CharacterName".
-        /// For example, Char1 10 with Points 1 becomes Char1 11 with Points 0 and shows the name
-        /// step.
+            FreePoints(view => view.Char4 > _minCharac, view => view.Char4--);
+        }
+
+        /// <summary>
+        /// Moves one point from the pool into Char1, or several with Shift or Control, so Char1
+        /// plus Points stays constant. When the pool is empty afterwards, or was already empty, the
+        /// wizard moves on to "CharacterName". For example, Char1 10 with Points 3 becomes Char1 11
+        /// with Points 2, or Char1 13 with Points 0 and the name step when Shift is held.
         /// </summary>
         private void Char1PlusClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points > 0)
-                {
-                    CharacView.Char1++;
-                    CharacView.Points--;
-                }
-
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterName", true);
-            }
+            SpendPoints(view => view.Char1++);
         }
         /// <summary>
         /// Same rule as Char1PlusClick, applied to Char2.
         /// </summary>
         private void Char2PlusClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points > 0)
-                {
-                    CharacView.Char2++;
-                    CharacView.Points--;
-                }
-
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterName", true);
-            }
+            SpendPoints(view => view.Char2++);
         }
         /// <summary>
         /// Same rule as Char1PlusClick, applied to Char3.
         /// </summary>
         private void Char3PlusClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points > 0)
-                {
-                    CharacView.Char3++;
-                    CharacView.Points--;
-                }
-
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterName", true);
-            }
+            SpendPoints(view => view.Char3++);
         }
         /// <summary>
         /// Same rule as Char1PlusClick, applied to Char4.
         /// </summary>
         private void Char4PlusClick(object sender, RoutedEventArgs e)
         {
-            CharacterCreationView CharacView = this.Resources["CharacterCreationViewDS"] as CharacterCreationView;
-            if (CharacView != null)
-            {
-                if (CharacView.Points > 0)
-                {
-                    CharacView.Char4++;
-                    CharacView.Points--;
-                }
-
-                if (CharacView.Points == 0)
-                    VisualStateManager.GoToState(this, "CharacterName", true);
-            }
+            SpendPoints(view => view.Char4++);
         }
 
 
